Selected check boxes always come out in the report as a plain comma list, such as "prawidłowe, pogrubiałe, zwapniałe". In Polish prose the last two items are normally joined with "i", as in "prawidłowe, pogrubiałe i zwapniałe", and the report code has no way to ask for that. Callers should be able to choose the word that joins the final pair. Every existing call must keep producing exactly the same text.

Today GetCombination walks the table by index and tests bit i for each entry. Every matching entry is appended to the text, with ", " in front of every entry except the first. The separator is fixed inside the loop. A caller that wants "a, b i c" has to search the result for the last ", " and replace it. That breaks as soon as an entry itself contains a comma. It also means repeating the bit logic in the caller. Because the loop decides the separator at the moment it appends an entry, it cannot know whether that entry is the last one. So the limitation is built into the current shape of the method, not just a missing parameter.

I will add a second GetCombination that takes a lastSeparator string. It holds each matched entry back in a pending variable until the next set bit turns up. At that point the held entry is known not to be last, so it joins the text with ", ". When the loop finishes, whatever is still pending is the last entry. It is attached with lastSeparator, or returned alone if nothing came before it. Collecting everything into a list and joining afterwards would work too. But the file builds strings directly and uses nothing beyond plain arrays, so a single held-back value fits its style better. The existing two-argument GetCombination becomes a call to the new one with ", ". That keeps one implementation of the bit test, and every current caller, such as the LK_ODCINKOWE_KEY, LK_CZYNNOSC_KEY, PK_MORFOLOGIA and ZA_BUDOWA uses, keeps its signature and output.

Here are some worked values. GetCombination(7, PK_MORFOLOGIA) gives "prawidłowe, pogrubiałe, zwapniałe" today and still does, because the last separator is ", ". GetCombination(7, PK_MORFOLOGIA, " i ") gives "prawidłowe, pogrubiałe i zwapniałe". GetCombination(6, PK_MORFOLOGIA, " i ") gives "pogrubiałe i zwapniałe". A single bit, such as 16, gives "skrócone" with no separator at all.

For edge cases, zero bits, or only bits at or beyond table.Length, leave pending null and return "", matching the present rule. A null table still throws at table.Length, as before. The shift stays 1 << i, so behaviour for very long tables is unchanged. A null lastSeparator is simply concatenated as nothing. I leave that to the caller rather than inventing a default. The header comment at the top of the file names GetCombination, so I extend it to mention the optional final joiner. The old method's comment remains true.

Tests should cover several cases. Keep the existing "a, c" for bits 5 through both overloads. Check that three set bits with " i " give "a, b i c" and two set bits give "a i c". Check that a single bit gives the bare entry and that 0 gives "" with the new parameter.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed report words for each option group as string arrays, which two lookups turn into
- * text: GetString for a single radio choice and GetCombination for a set of check boxes. Entry 0
+ * text: GetString for a single radio choice and GetCombination for a set of check boxes, whose last
+ * two entries may be joined by a word such as " i " instead of ", ". Entry 0
  * goes with radio value 1 or bit 1, so each table's order follows its group's buttons by TabIndex.
  */
 namespace Lormebex.Common
@@ -34,17 +35,38 @@
 			// Tests the bit of every index in the table, so GetCombination(6, PK_MORFOLOGIA) gives
 			// "pogrubiałe, zwapniałe". Bits at or beyond table.Length are ignored, so 0 or only
 			// such bits give "".
+			return GetCombination(bits, table, ", ");
+		}
+
+		/// <summary>
+		/// The entries of the set bits joined with ", ", except the last two, which are joined
+		/// with lastSeparator; "" for 0.
+		/// </summary>
+		public static string GetCombination(int bits, string[] table, string lastSeparator)
+		{
+			// GetCombination(7, PK_MORFOLOGIA, " i ") gives "prawidłowe, pogrubiałe i zwapniałe",
+			// and a single set bit gives its entry alone. Each entry is held back until the next
+			// set bit is found; only the entry still held at the end gets lastSeparator.
 			string text = "";
+			string pending = null;
 			for (int i = 0; i < table.Length; i++)
 			{
 				if ((bits & (1 << i)) != 0)
 				{
-					// The separator goes in front of every entry but the first, so the text never
-					// starts or ends with ", ".
-					text += (text == "" ? "" : ", ") + table[i];
+					if (pending != null)
+					{
+						// The separator goes in front of every entry but the first, so the text
+						// never starts or ends with ", ".
+						text += (text == "" ? "" : ", ") + pending;
+					}
+					pending = table[i];
 				}
 			}
-			return text;
+			if (pending == null)
+			{
+				return "";
+			}
+			return text == "" ? pending : text + lastSeparator + pending;
 		}
 
 		/// <summary>
